The wheel preview camera in the garage snaps when the selected axle changes while it is still moving. Every move is hard-wired to start from the opposite slot's pose. Switching back halfway through first throws the camera to the far slot and then sends it back. The same happens when a move is restarted. Slot changes should always continue smoothly from wherever the camera is at that moment. Slot numbers other than the two known slots should be ignored instead of disturbing a move in progress. The duplicated per-slot setup and movement code should become one path.

The camera keeps two preset poses, slot1 and slot2, built in the constructor from suspensionPhysic[3] and suspensionPhysic[1]. A three-state Routine enum (idle, toSlot1, toSlot2) drives the motion. SetSlot picks toSlot1 for 0 and toSlot2 for 1 and resets routineProgress. Update then eases the anchor between the two fixed poses through HermiteCubicSimple.

The weakness is in how each move is defined. toSlot1 always interpolates from slot2_pos/slot2_rot to slot1_pos/slot1_rot, and toSlot2 always goes the other way. The start pose is never the camera's actual pose. It is the preset of the opposite slot. That is harmless only when the previous move has finished. The garage code calls SetSlot(axis) whenever the user changes axle, so switching quickly is an ordinary thing to do.

Take an example. SetSlot(1) starts toSlot2, and 0.3 s later progress is 0.5 with travelTime 0.6. The anchor is somewhere between slot1 and slot2, partway along the eased curve. Now SetSlot(0) arrives. The routine becomes toSlot1 with routineProgress 0. On the next frame routineProgress has already grown by Time.deltaTime, so power is HermiteCubicSimple(0, 0, Time.deltaTime / travelTime), which for this kind of ease is probably close to 0, so SetAnchor receives a pose close to slot2_pos and slot2_rot. The camera leaps forward to the slot it never reached and then travels all the way back. Under the new lines, SetSlot(0) records the anchor's current midway pose as the start, so the first frame stays essentially where the camera already is. The camera then eases back to slot 0 over travelTime.

There is a second path to the same snap. The comment in SetSlot already says that any value other than 0 and 1 still updates currentSlot and resets progress. If SetSlot(2) arrives during a toSlot2 move, the routine stays toSlot2 with progress 0, and the camera jumps back to slot1_pos and starts over. currentSlot also becomes 2. A later SetSlot(0) while already resting at slot 1 then starts toSlot1 from slot2's pose, which happens to be correct only by luck. For an index such as 2, the new code returns before touching anything. currentSlot, the target and the progress stay as they are.

To start from the real pose I need to know the real pose. The base class takes poses through SetAnchor, but I should not rely on it exposing the current anchor. Its members are probably not meant for reading back. So the class keeps its own copy. A small MoveAnchor helper stores anchorPos and anchorRot and forwards them to SetAnchor. Every anchor change in this class goes through it, including the initial one in the constructor, so the stored pose is always what the base class last received.

With a tracked start pose, the two directional routines become one. The Routine enum shrinks to idle and moving. currentSlot is the target, and startPos/startRot hold the pose captured in SetSlot. Update interpolates from start to slotPos[currentSlot] with Vector3.Lerp and Quaternion.Slerp. This also removes an inconsistency: one branch blends positions by hand as slot2_pos * (1 - power) + slot1_pos * power, while the other uses Vector3.Lerp. Both give the same result, but only one form needs to remain.

I also considered keeping the two routines and picking the start pose inside each case. That would leave two copies of the clamp, the ease and the SetAnchor call, with a start pose that no longer matches the case name. Arrays of slot poses indexed by currentSlot are simpler. They also let the bounds check in SetSlot use slotPos.Length instead of repeating the literal values. The constructor's two nearly identical blocks, which differ only in the suspension index and the sign of the z offset in dist, become one InitSlot helper called twice. The comments about lowering the base point and aiming along -dist move into that helper unchanged, since they still describe what it does.

The camera still sits at point + dist and looks along -dist, so slot poses are identical to today's. The constructor still places the anchor at the first slot, which is suspensionPhysic[3] with dist (-1, 0.1, 0.5). floatingMagnetude stays 0.375, and the routine starts idle. currentSlot still defaults to 0, so an initial SetSlot(0) is still a no-op through the early return, and SetSlot(1) still glides to the second slot.

One smaller behaviour change follows from the restructure. Today routineProgress keeps growing every frame even while idle, as its comment admits. With a single moving state, the natural place for the increment is inside the moving branch, so the counter only advances during a move. Nothing reads it while idle, because SetSlot resets it before any move, so no visible behaviour depends on it. It also no longer climbs forever in a long garage session. The comment has to change so it no longer claims the value grows while idle. The 0.3 s to 0.5 arithmetic still holds during a move.

Some edge cases matter. The clamp of progress to 1 stays, so the last frame of a move lands exactly on slotPos[currentSlot] and slotRot[currentSlot]. After that the routine returns to idle and the anchor is left alone, so the base class's floating keeps working around a fixed anchor. A retarget mid-move always takes the full travelTime even though the remaining distance is shorter. It also starts from zero eased velocity, so the camera decelerates to a stop and turns around instead of reversing at speed. Both are acceptable for a preview and far better than a jump. Scaling duration by distance would be a separate decision.

Quaternion.Slerp from an intermediate rotation is fine. The start rotation is itself a slerp between two nearby look rotations, so the path stays short. A repeated SetSlot with the current slot still returns early, which keeps the existing guarantee that a move in progress is not restarted. The comment on that check remains accurate.

As for other changes needed, SetSlot and the constructor keep their signatures, and the class keeps its name and base type. The caller that builds the camera with new Cameras.WheelsPrewiew(car) and then calls SetSlot(axis) needs nothing new. The Routine enum is private, so changing its members affects nothing outside. The remark that base.Update runs after SetAnchor remains true, because MoveAnchor calls SetAnchor before base.Update runs.

A test should pin down a few things. With a fake frame time, SetSlot(1), three frames of 0.1 s, then SetSlot(0) must give a first-frame anchor close to the pose before the switch, not slot2's preset pose. After a further 0.6 s the anchor must equal slot 0's pose exactly. SetSlot(5) during a move must leave the ongoing interpolation untouched. A subsequent SetSlot(0) while resting at slot 0 must return early and not move the camera.

@@ -14,8 +14,7 @@
 				private enum Routine
 				{
 					idle,
-					toSlot1,
-					toSlot2
+					moving
 				}
 				
 				
@@ -24,44 +23,49 @@
 				float routineProgress;
 				const float  travelTime = 0.6f;
 
-				Vector3 slot1_pos;
-				Vector3 slot2_pos;
+				Vector3[] slotPos;
+				Quaternion[] slotRot;
 
-				Quaternion slot1_rot;
-				Quaternion slot2_rot;
+				// Pose the current move starts from, and the pose last handed to SetAnchor.
+				Vector3 startPos;
+				Quaternion startRot;
+				Vector3 anchorPos;
+				Quaternion anchorRot;
 
 				int currentSlot;
 
 				public WheelsPrewiew(DB.Cars.Car car)
 				{
-					DB.Physic.Car.Suspension sus = car.physic.suspensionPhysic[3];
+					slotPos = new Vector3[2];
+					slotRot = new Quaternion[2];
 
+					InitSlot(0, car, car.physic.suspensionPhysic[3], new Vector3(-1, 0.1f, 0.5f));
+					InitSlot(1, car, car.physic.suspensionPhysic[1], new Vector3(-1, 0.1f, -0.5f));
+
+					MoveAnchor(slotPos[0], slotRot[0]);
+					floatingMagnetude = 0.375f;
+					currentRoutine = Routine.idle;
+				}
+
+				void InitSlot(int slot, DB.Cars.Car car, DB.Physic.Car.Suspension sus, Vector3 dist)
+				{
 					Vector3 point = sus.basePoint;
 					// Lowers the base point by minimal height plus stroke before converting to
 					// world space.
 					point.y -=  (sus.suspMiminalHeihgt + sus.pastStroke);
 
-					Vector3 dist = new Vector3(-1, 0.1f, 0.5f);
-
-					slot1_pos = car.physic.PointToWorld(point) + dist;
+					slotPos[slot] = car.physic.PointToWorld(point) + dist;
 					// The camera sits at point + dist, so looking along -dist aims it straight at
 					// the point.
-					slot1_rot = Quaternion.LookRotation(-dist);
+					slotRot[slot] = Quaternion.LookRotation(-dist);
+				}
 
-					sus = car.physic.suspensionPhysic[1];
-					
-					point = sus.basePoint;
-					point.y -=  (sus.suspMiminalHeihgt + sus.pastStroke);
-
-					dist = new Vector3(-1, 0.1f, -0.5f);
-					
-					slot2_pos = car.physic.PointToWorld(point) + dist;
-					slot2_rot = Quaternion.LookRotation(-dist);;
-					
-
-					SetAnchor(slot1_pos, slot1_rot);
-					floatingMagnetude = 0.375f;
-					currentRoutine = Routine.idle;
+				// Every anchor change goes through here so the current pose is always known.
+				void MoveAnchor(Vector3 pos, Quaternion rot)
+				{
+					anchorPos = pos;
+					anchorRot = rot;
+					SetAnchor(pos, rot);
 				}
 
 				public void SetSlot(int slot)
@@ -71,70 +75,46 @@
 					if(currentSlot == slot)	
 						return;
 
+					// Only 0 and 1 are slots; any other value is ignored and leaves the camera,
+					// its target and its progress untouched.
+					if(slot < 0 || slot >= slotPos.Length)
+						return;
+
 					currentSlot = slot;
 
-					// Only 0 and 1 start a move; any other value still updates currentSlot and
-					// resets progress.
-					if(slot == 1)
-					{
-						currentRoutine = Routine.toSlot2;
-					}
-
-					if(slot == 0)
-					{
-						currentRoutine = Routine.toSlot1;
-					}
-
+					// A move always starts from the anchor's present pose, so switching slots
+					// mid-move turns the camera around instead of snapping to a preset.
+					startPos = anchorPos;
+					startRot = anchorRot;
+					currentRoutine = Routine.moving;
 					routineProgress = 0;
 				}
 				
 				public override void Update ()
 				{
 
-					// Keeps growing while idle; SetSlot resets it. With travelTime 0.6, 0.3 s in
-					// gives progress 0.5.
-					routineProgress += Time.deltaTime;
-					
-					float progress = routineProgress / travelTime;
-					
-					float power = 0;
-					
-					switch (currentRoutine) 
+					if (currentRoutine == Routine.moving)
 					{
-						case Routine.toSlot1:;
-						
-							if (progress >= 1)
-							{
-								currentRoutine = Routine.idle;
-								// Clamped so the last frame lands exactly on the target slot.
-								progress = 1;
-							}
+						// Advances only during a move; SetSlot resets it. With travelTime 0.6,
+						// 0.3 s in gives progress 0.5.
+						routineProgress += Time.deltaTime;
 
-							power = LanteTra.Math.Interpolation.HermiteCubicSimple(0, 0, progress);
-							SetAnchor
-							(
-								slot2_pos * (1 - power) + slot1_pos * power,
-								Quaternion.Slerp(slot2_rot, slot1_rot, power)						
-							);
-							break;
-						case Routine.toSlot2:;
+						float progress = routineProgress / travelTime;
 
-							if (progress >= 1)
-							{
-								currentRoutine = Routine.idle; 
-								progress = 1;
-							}
-							
-							
-							power = LanteTra.Math.Interpolation.HermiteCubicSimple(0, 0, progress);
-							
-							SetAnchor
-							(
-								Vector3.Lerp(slot1_pos, slot2_pos, power),
-								Quaternion.Slerp(slot1_rot, slot2_rot, power)
-							);
+						if (progress >= 1)
+						{
+							currentRoutine = Routine.idle;
+							// Clamped so the last frame lands exactly on the target slot.
+							progress = 1;
+						}
 
-							break;
+						float power = LanteTra.Math.Interpolation.HermiteCubicSimple(0, 0, progress);
+
+						MoveAnchor
+						(
+							Vector3.Lerp(startPos, slotPos[currentSlot], power),
+							Quaternion.Slerp(startRot, slotRot[currentSlot], power)
+						);
 					}
 
 
